The multiplier and precision of a column accept any value today. A negative or very large precision, or a NaN or infinite multiplier, is stored silently and only breaks later, when values are rounded or scaled. Invalid values should be rejected at assignment with a clear message.

The Multiplier and Dokladnosc setters store whatever they are given and then raise PropertyChanged. A precision of -1 or 20 and a multiplier of double.NaN or double.PositiveInfinity are all accepted and passed on to any bound view. These two values are probably what scales and rounds each cell of the column. A bad precision would then surface far from its cause, for example as an ArgumentOutOfRangeException from Math.Round, which only accepts 0 to 15 digits. A NaN multiplier would quietly turn every number in the column into NaN.

I want each setter to reject a bad value before the field changes and before any event fires, so a bound view never sees the invalid state. The exception should name the property and carry the rejected value. ArgumentOutOfRangeException fits both cases, and I pass nameof(Dokladnosc) or nameof(Multiplier) as the parameter name. Clamping the value instead would hide the mistake. Checking later, at the point of rounding, would not show where the bad value came from.

Dokladnosc accepts 0 to 15 inclusive. That matches the range the standard rounding functions take, and it still allows the constructor's starting value of 2. Multiplier accepts any finite double. Zero stays valid because the parameterless constructor leaves the field at 0, and negatives stay valid because a sign flip is a reasonable scaling. The constructor writes straight into the fields with 1 and 2, so it is unaffected. Tests should show that setting Dokladnosc to 16 or -1 throws, that 0 and 15 pass, that NaN and infinity throw for Multiplier, and that no PropertyChanged event is raised when a value is rejected.

Today, setting Dokladnosc = -1 stores -1 and raises "Dokladnosc". With the check it throws ArgumentOutOfRangeException, the field keeps 2 and no event fires. Setting Multiplier = double.NaN today stores NaN. With the check it throws, and the field keeps 1.

@@ -127,7 +127,13 @@
         public double Multiplier
         {
             get { return _mnoznik; }
-            set { _mnoznik = value; OnPropertyChanged(); }
+            set
+            {
+                // A non-finite multiplier would turn every scaled value in the column into NaN or infinity.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Multiplier), value, "Multiplier must be a finite number.");
+                _mnoznik = value; OnPropertyChanged();
+            }
         }
         public string Formula
         {
@@ -137,7 +143,13 @@
         public int Dokladnosc
         {
             get { return _dokladnosc; }
-            set { _dokladnosc = value; OnPropertyChanged(); }
+            set
+            {
+                // Rounding accepts only 0 to 15 decimal places; reject anything else before it is stored.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(Dokladnosc), value, "Precision must be between 0 and 15 decimal places.");
+                _dokladnosc = value; OnPropertyChanged();
+            }
         }
         public string NazwaAtrybutu
         {
